The key generation code in CacheUtils is harder to read than the little it does. The location search key handles latitude and longitude with two copies of the same steps and numbered temporaries, and the rule that a missing coordinate counts as 1 is written out twice. The string and double keys also carry more bookkeeping than they need. Please simplify this so that the missing-coordinate rule is stated once and each method reads as the formula it implements. Every key must come out exactly as it does today, and the public methods must keep their signatures.

GenerateKeyFromLocationSearch builds a key from three parts: a hash of the text inputs, a contribution from lat and a contribution from lon. The formula is short, but the code hides it. int2 and int3 both start at 1, two separate if blocks overwrite them when a value is present, and only the last line shows that everything is joined by XOR. The names int1, int2 and int3 say nothing about which part is which, so a reader has to trace back from the return to find out.

The real duplication is the rule for an absent coordinate. It exists as two initialisers plus two conditionals, and someone who changes one half can easily miss the other. I want one private helper, HashCoordinate, that takes a double? and returns either the hash of the value or a named constant, MissingCoordinateHash. The comment about two missing coordinates cancelling out belongs with that constant, since it explains a consequence of the value. The method then becomes the text key XORed with HashCoordinate(lat) and HashCoordinate(lon), with textKey replacing int1.

There is a shorter version that I have to avoid. Calling GetHashCode directly on a double? is legal even when it is empty, and it returns 0, so the HasValue test looks redundant. It is not, because the present code contributes 1 in that case. With both coordinates missing the two versions agree, since 1 ^ 1 and 0 ^ 0 are both 0, but with only one missing the key would differ in its lowest bit. That is the sort of slip a quick check with two nulls would not reveal, so the helper keeps the explicit test. I also do not route the coordinates through GenerateFromDoubles: it takes plain double values, and the 1 for a missing coordinate is a raw hash contribution, not the hash of the number 1.0.

Concrete values make this easy to check. The hash code of 1.0 is 1072693248. With lat at 1.0 and lon missing, the present lines set int2 to 1072693248 and leave int3 at 1, so the result is the text key XOR 1072693249. Under the new lines HashCoordinate(lat) gives 1072693248 and HashCoordinate(lon) gives 1, which yields the same result. With lat and lon both 1.0 the contributions cancel and the text key comes back alone, exactly as when both are missing. That overlap is there today, and I leave it alone because the aim is clarity and not different keys.

The other two methods need less. GenerateKeyFromStrings declares num as 0, assigns it inside the using block and returns it afterwards, although the initial 0 is never read. Returning straight from inside the using block gives the same int, and the MD5 instance is still disposed on the way out. In GenerateFromDoubles the accumulator is genuinely needed, so I only use the compound XOR assignment. For 1.0 and 2.0 it gives 1072693248 ^ 1073741824, which is 2146435072 both before and after. I considered a LINQ Aggregate there, but it would throw a different exception type for a null array and would not be clearer than the loop.

Callers should notice nothing. CachedLocationSearch passes its coordinates to the location key, CachedWeatherCoordsLookup passes lat and lon to GenerateFromDoubles, and CachedWeatherZipLookup passes a single zip code to GenerateKeyFromStrings. All of those calls compile as they are, because the helper and the constant are private and no public signature moves. Whether any keys outlive the process would still have to be checked, but with identical results the question does not matter here.

A test should pin the location key against the text key for four cases: both coordinates present, only lat missing, only lon missing, and both missing. The two cases with one coordinate missing matter most, because they alone tell a contribution of 1 from a contribution of 0. One fixed expectation for GenerateFromDoubles and one for GenerateKeyFromStrings, taken from the present behaviour, would cover the rest.

@@ -10,6 +10,10 @@
 
 namespace PeldaRel.Caching {
     public static class CacheUtils {
+        // What a missing coordinate contributes to the location key. With both missing,
+        // 1 ^ 1 = 0 leaves the string key unchanged.
+        private const int MissingCoordinateHash = 1;
+
         public static int GenerateKeyFromAddress(string address, string city, string state, string zip, string country) {
             return GenerateKeyFromStrings(address, city, state, zip, country);
         }
@@ -20,32 +24,24 @@
 
         public static int GenerateKeyFromLocationSearch(BingMapsResponseConfidence confidence, bool mustBeAddress, string address, double? lat, double? lon) {
             // mustBeAddress takes part as "True" or "False", as in the address search key.
-            var int1 = GenerateKeyFromStrings(confidence.Name, address, mustBeAddress.ToString());
-            // A missing coordinate contributes 1, so with both missing, 1 ^ 1 = 0 leaves the
-            // string key unchanged.
-            var int2 = 1;
-            var int3 = 1;
-            if (lat.HasValue) {
-                int2 = lat.GetHashCode();
-            }
+            var textKey = GenerateKeyFromStrings(confidence.Name, address, mustBeAddress.ToString());
 
-            if (lon.HasValue) {
-                int3 = lon.GetHashCode();
-            }
+            return textKey ^ HashCoordinate(lat) ^ HashCoordinate(lon);
+        }
 
-            return int1 ^ int2 ^ int3;
+        private static int HashCoordinate(double? coordinate) {
+            // GetHashCode on an empty double? gives 0, not MissingCoordinateHash, so the check
+            // has to stay.
+            return coordinate.HasValue ? coordinate.Value.GetHashCode() : MissingCoordinateHash;
         }
 
         public static int GenerateKeyFromStrings(params string[] values) {
-            var num = 0;
             // Parts are joined with no separator and null parts count as empty, so ("ab", "c") and
             // ("a", "bc") give the same key.
             var str = string.Concat(values);
             using (MD5 mD5 = MD5.Create()) {
-                num =  BitConverter.ToInt32(mD5.ComputeHash(Encoding.UTF8.GetBytes(str)), 0);
+                return BitConverter.ToInt32(mD5.ComputeHash(Encoding.UTF8.GetBytes(str)), 0);
             }
-
-            return num;
         }
 
         public static int GenerateFromDoubles(params double[] values) {
@@ -53,7 +49,7 @@
             foreach (double db in values) {
                 // XOR ignores order and cancels equal values: (x, y) and (y, x) give the same key,
                 // (x, x) gives 0, and no values at all give 0.
-                num = num ^ db.GetHashCode();
+                num ^= db.GetHashCode();
             }
 
             return num;
